Reading a JPEG frame copies the whole remaining buffer once for every leading item header it strips, so a frame with an offset table and a fragment header is copied twice before it is even examined. The check that recognises an item tag is also written out twice, with different index arithmetic. Strip the headers with a single copy and one shared check, keeping the resulting bytes identical.

The stripping loop treats the buffer as its own cursor. Each time it finds 0xfe 0xff at the front with at least 8 bytes left, it works out how much to skip, allocates a new array for the rest, copies into it and starts again at index 0. Frames can be large, and every intermediate array except the last is thrown away. The same test, 8 bytes available and then 0xfe 0xff, appears again for the trailing sequence delimiter, this time indexed from the end of the array.

I want the loop to move an int offset, start, through the untouched buffer and copy only once, when it has finished. Take a 120-byte buffer: a header of length 4, its 4-byte offset table, a header of length 100, then 100 bytes of codestream. Today the first pass skips 12 and copies 108 bytes, and the second skips 8 and copies 100, which makes 208 bytes moved. With the offset, start goes to 12 and then 20, and one copy moves the final 100 bytes. The array that reaches the byte swapping step is the same.

The alternative is to pass the offset on to the later steps and never copy at all. However, the swap check reads from index 0 and the delimiter is dropped with Array.Resize, so each of them would need to know about start. One copy at the end of the loop keeps that concern in one place. I make it only when start is above 0, so a frame with no leading header still costs no extra allocation.

The bounds need care, because everything that was measured against ln.Length must now be measured against ln.Length - start. A 10-byte buffer that opens with a header of length 4 asks for 12 bytes; today the loop breaks and keeps all 10, and with start at 0 the comparison is still 12 against 10. If a skip uses up exactly what is left, the result is an empty array in both forms. The skip is never more than 12, so holding it as an int is safe. The shared check also has to reject a negative offset, since the trailing test passes ln.Length - 8, which drops below zero for a buffer shorter than 8 bytes. The comment about not copying past the end should speak of skipping, because the loop no longer copies.

A factory elsewhere constructs this reader with the JPEG baseline syntax, and nothing it relies on changes: the constructor is untouched and the new check is private. Tests should pin down the resulting bytes for a frame with no header, for the two-header frame above, for a second header whose short table runs past the end, and for buffers of 7 and 8 bytes at the trailing check.

@@ -35,21 +35,28 @@
         uint result = ex.ReadByteArrayValue(dc, ref ln, ce, ReadOptions.a, this.GetFrameLength(xr));
 
         // strip leading item headers (and a short offset table)
-        while (ln.Length >= 8 && ln[0] == 0xfe && ln[1] == 0xff)
+        int start = 0;
+        while (HasItemTagAt(ln, start))
         {
-            uint lLength = BitConverter.ToUInt32(ln, 4);
-            uint lt = 8;
+            uint lLength = BitConverter.ToUInt32(ln, start + 4);
+            int lt = 8;
             // A length of 4 or less counts as a short offset table and is skipped as well, e.g.
             // length 4 gives lt 12; longer lengths strip only the 8-byte header and keep the
             // fragment.
             if (lLength <= 4)
-                lt += lLength;
-            // Stops rather than copying past the end of the buffer.
-            if (lt > ln.Length)
+                lt += (int)lLength;
+            // Stops rather than skipping past the end of the buffer.
+            if (lt > ln.Length - start)
                 break;
 
-            byte[] stripped = new byte[ln.Length - lt];
-            Array.Copy(ln, lt, stripped, 0L, ln.Length - lt);
+            start += lt;
+        }
+
+        // One copy drops everything that was skipped.
+        if (start > 0)
+        {
+            byte[] stripped = new byte[ln.Length - start];
+            Array.Copy(ln, start, stripped, 0, stripped.Length);
             ln = stripped;
         }
 
@@ -62,7 +69,7 @@
         }
 
         // remove trailing sequence delimiter
-        if (ln.Length >= 8 && ln[ln.Length - 8] == 0xfe && ln[ln.Length - 7] == 0xff)
+        if (HasItemTagAt(ln, ln.Length - 8))
         {
             Array.Resize<byte>(ref ln, ln.Length - 8);
         }
@@ -103,4 +110,13 @@
         this.AddBytes(ln);
         return result;
     }
+
+    /// <summary>
+    /// true if at least 8 bytes remain at the offset and they begin with 0xfe 0xff
+    /// </summary>
+    private static bool HasItemTagAt(byte[] ln, int offset)
+    {
+        return offset >= 0 && ln.Length - offset >= 8
+            && ln[offset] == 0xfe && ln[offset + 1] == 0xff;
+    }
 }
